Showing an occurrence's text for a sample file whose tags have not been read in this session decodes the file as UTF-8, so a file that declares another encoding, such as windows-1250, shows garbled characters. The occurrence text should follow the file's own declared encoding.

When the encoding key is SameAsOriginalEncodingKey, GetTagOccurence opens the file with a StreamReader on readEncoding, falling back to Encoding.UTF8, with byte-order-mark detection on. readEncoding is only set inside Read, from the XmlTextReader's Encoding after each node. A SampleFile made by Load or by the constructor has never been read, so readEncoding is null. The same is true when every reading failed before its first node. In that case the fallback applies. A BOM still rescues UTF-16 and UTF-8 files, but a single-byte file that only states its encoding in the XML declaration is decoded as UTF-8.

The declared encoding is cheap to get: an XmlTextReader over the raw stream knows its Encoding after the first Read, because the declaration is processed then. I add a private helper that opens the file that way, with the resolver off, and returns that encoding, or null when the file cannot be opened or parsed. GetTagOccurence then uses readEncoding, then the detected encoding, then UTF-8. I do not store the detected value in readEncoding. That field documents what the last reading found, and a declaration-only probe is not a reading. An explicit encoding key still bypasses all of this, as before.

Edge cases: a file without a declaration and without a BOM makes XmlTextReader report UTF-8, so the result matches today's fallback. A declaration naming an unsupported encoding raises an XmlException, which the helper turns into null, so UTF-8 is used as now. A missing file still fails in the StreamReader exactly as before, because the helper turns the FileNotFoundException, an IOException, into null. Once ReadTagList has read a node, readEncoding is set and the helper is never called. Callers look occurrences up by path on the configured sample files, probably often right after loading a configuration, which is where this matters.

Example: a file starting with encoding="windows-1250" that contains byte 0xE8 on line 3, with GetTagOccurence asked for a tag on line 3 before any reading. Today that byte decodes as a replacement character. With the helper it decodes as "č". A test should load a SampleFile for such a file and check the occurrence text without calling ReadTagList first.

@@ -220,6 +220,27 @@
 		}
 
 		/// <summary>
+		/// The encoding the file declares, or that its start shows, as a reader finds it on the
+		/// first node; null when the file cannot be read that far.
+		/// </summary>
+		private Encoding DetectEncoding()
+		{
+			try
+			{
+				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					XmlTextReader xtr = new XmlTextReader(fs);
+					xtr.XmlResolver = null;
+					return xtr.Read() ? xtr.Encoding : null;
+				}
+			}
+			catch (Exception e) when (e is IOException || e is XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// The file's lines the idx-th occurrence of the tag spans. Where an earlier occurrence
 		/// starts on the same line, or the tag was not closed, only its first line is given.
 		/// </summary>
@@ -230,7 +251,7 @@
 			int begin = tag.GetOccurenceStart(idx);
 			int end = tag.GetSameOccurenceCount(idx) == 0 ? Math.Max(begin, tag.GetOccurenceEnd(idx)) : begin;
 			StringBuilder ret = new StringBuilder();
-			using (StreamReader sr = encodingKey == XmlFilterConfiguration_v2.SameAsOriginalEncodingKey ? new StreamReader(path, readEncoding ?? Encoding.UTF8, true)
+			using (StreamReader sr = encodingKey == XmlFilterConfiguration_v2.SameAsOriginalEncodingKey ? new StreamReader(path, readEncoding ?? DetectEncoding() ?? Encoding.UTF8, true)
 				: new StreamReader(path, Encoding.GetEncoding(encodingKey)))
 			{
 				string text;
